The two background checks on the validation page are hard to follow: they are declared async but await nothing, the page reads a nested task's Result, and failures have to be pushed back to the UI thread by hand. Make the checks read as ordinary awaited code, with only the slow manager calls off the UI thread. Icons, error dialogs and results should stay as they are.

ValidateConnectionToConfigurationServices and FetchExistingComponents are both marked async, yet neither contains an await, so each runs straight through on whatever thread calls it. ValidateSettings puts them on a pool thread with Task.Factory.StartNew, which gives a task of a task. The await unwraps the outer one and Result takes the inner value. That only avoids blocking because the inner task has already finished, and a comment is needed to say so. If someone later adds a real await inside a check, Result could block the UI thread while the check waits to get back to it.

The same arrangement causes the second awkwardness. The whole method body is on the pool thread, catch block included, so the icon changes and ShowError have to go through Invoke, and each method takes a parent that is always this. I want the thread switch only around the manager call. Each check awaits StartNew for that one call inside its try, and the catch then runs where the await resumes. ValidateSettings already depends on resuming on the UI thread, since it touches iconProgress1 right after its first await, so this adds no new assumption.

I considered making both checks plain synchronous methods returning bool and int. That removes the nested task but keeps Invoke and the parent argument. I also keep Task.Factory.StartNew rather than moving to Task.Run, because the targeted framework still has to be checked and StartNew is already in use here. An expression lambda suits the connection call whether or not it returns a value.

Take a manager whose connection call throws an InvalidOperationException. Today the catch on the pool thread invokes the UI, shows iconError1, hides iconProgress1, opens the dialog and returns false. Afterwards the await rethrows that same exception, not an AggregateException, so the dialog gets the same object, the icons change the same way and the result is still false. For GetComponents(true), a list of three gives 3 and a null gives 0 both before and after; a throw still ends in -1 once the dialog closes. A manager that was never set still fails inside the try, because the field is read within the lambda.

One edge differs: if the page is torn down while a check is running, Invoke can throw for lack of a window handle, and Result would wrap that in an AggregateException. Without Invoke that failure goes away, and the error dialog probably still appears. The check methods are private and the wizard's designer code only constructs the control with no arguments, so no caller has to change. The header sentence about Invoke becomes false and needs rewording. A test should run under a Windows Forms synchronization context with a fake manager, and pin that the manager is called off the UI thread, that the error icons change on it, and that a null list still counts as success.

@@ -3,7 +3,7 @@
  * counts existing components, and shows a progress, success or error icon beside each step.
  * Initialize must be called before ValidateSettings, because both checks go through the stored
  * configuration manager. Each check runs on a pool thread via Task.Factory.StartNew, and a failure
- * is reported through Invoke on the UI thread. Next is enabled only after both steps succeed, and
+ * is reported on the UI thread after the await. Next is enabled only after both steps succeed, and
  * Back and Next clicks are passed on to subscribers as events.
  */
 using System;
@@ -56,10 +56,7 @@
             HideAll();
             iconProgress1.Visible = true;
             Application.DoEvents();
-            // StartNew with an async lambda yields a task of a task: await unwraps the outer one
-            // and Result takes the inner bool. The check contains no await, so it has already
-            // finished on the pool thread by then.
-            var connToConfigSvcResult = (await Task.Factory.StartNew(() => ValidateConnectionToConfigurationServices(this))).Result;
+            var connToConfigSvcResult = await ValidateConnectionToConfigurationServices();
             if (connToConfigSvcResult)
             {
                 iconProgress1.Visible = false;
@@ -70,7 +67,7 @@
                 iconProgress4.Visible = true;
                 Application.DoEvents();
 
-                var componentCount = (await Task.Factory.StartNew(() => FetchExistingComponents(this))).Result;
+                var componentCount = await FetchExistingComponents();
                 // -1 means the fetch failed and its error was already shown; zero components still
                 // counts as success.
                 if (componentCount != -1)
@@ -88,50 +85,43 @@
             }
         }
 
-        private async Task<bool> ValidateConnectionToConfigurationServices(StepValidation parent)
+        private async Task<bool> ValidateConnectionToConfigurationServices()
         {
 
 
             try
             {
-                _configManager.ValidateConnectionToConfigServices();
+                await Task.Factory.StartNew(() => _configManager.ValidateConnectionToConfigServices());
             }
             catch (Exception ex)
             {
-                // This code runs on a pool thread, so the icon changes and the modal error dialog
-                // are marshalled to the UI thread with Invoke, which waits until the dialog
-                // closes.
-                parent.Invoke(new MethodInvoker(() =>
-                {
-                    iconError1.Visible = true;
-                    iconProgress1.Visible = false;
-                    ShowError(ex, "Connection was unsuccessful with the following message:");
-                }));
+                // Only the manager call runs on a pool thread. The await resumes on the UI thread,
+                // so the icons and the modal error dialog can be used directly here.
+                iconError1.Visible = true;
+                iconProgress1.Visible = false;
+                ShowError(ex, "Connection was unsuccessful with the following message:");
                 return false;
             }
            
             return true;
         }
 
-           private async Task<int> FetchExistingComponents(StepValidation parent)
+           private async Task<int> FetchExistingComponents()
             {      
                     List<Component> existingComponents;
 
                     try
                     {
-                        existingComponents = _configManager.GetComponents(true);
+                        existingComponents = await Task.Factory.StartNew(() => _configManager.GetComponents(true));
                         // A null list is reported as zero found rather than as a failure.
                         return (existingComponents == null) ? 0 : existingComponents.Count;
                     }
                     
                     catch (Exception ex)
                     {
-                        parent.Invoke(new MethodInvoker(() =>
-                        {
-                            iconError4.Visible = true;
-                            iconProgress4.Visible = false;
-                            ShowError(ex, "Component retrieval was unsuccessful with the following message:");
-                        }));
+                        iconError4.Visible = true;
+                        iconProgress4.Visible = false;
+                        ShowError(ex, "Component retrieval was unsuccessful with the following message:");
                     }
                 // Reached only when GetComponents threw, after the error was shown.
                 return -1;
